The expense list can only be worked through its context menu. On a device or desktop with a keyboard, adding, editing, deleting or duplicating an entry always means opening that menu first. The usual keys should do these jobs directly on the grid: Insert adds, F2 edits, Delete deletes, and Ctrl+D duplicates. They must keep the same confirmations and the same "select an entry first" messages as the menu.

Right now the grid `DG` gets its actions only through the context menu `CM`. In `InitializeComponent` the grid has a `CurrentCellChanged` handler, which only highlights the current row, and nothing else is wired to it. So pressing Delete on a selected row does nothing. All four actions already exist as reusable code: `CMI_add_Click`, `EditSelectedEntry`, `DeleteSelectedEntry` and `MI_dupli_Click`. Each one calls `Refresh` afterwards, and all but `CMI_add_Click` do their own `SelectedCostID` check. What is missing is a way to reach them from the keyboard.

I want a `KeyDown` handler on the grid that sends each key to the existing action. I do not want a second copy of the confirmation logic. Routing through the same methods means a key press behaves exactly like the menu item. The repetition prompts with YesNoCancel, the Cancel default and the "Please select an entry first!" message all stay as they are, and the grid refreshes the same way. For add and duplicate, the handlers take a sender and EventArgs, so I pass `this` and `EventArgs.Empty`. Neither handler reads these arguments.

Choosing the keys takes some care. A comment in `Refresh` warns that on Mono, Return moves past the existing rows, so I leave Return to the grid. Letter keys alone could be typed by accident, so duplicate needs Ctrl. A plain D falls through without setting `Handled`. Insert, F2 and Delete are the usual shortcuts for add, edit and delete and carry no such risk. I set `e.Handled` only for keys the grid should not process any further. While a cell's edit box has focus, keys probably go to that box rather than to the grid's own `KeyDown`. Because the columns are read-only, this should rarely matter, but it still has to be checked on Mono.

Two examples. Say row 0 is selected and shows an entry with `Repetition.Mode` of `Once`. Today, pressing Delete leaves the grid untouched. With the handler, the key reaches `DeleteSelectedEntry`, which shows the Yes/No "Do you really want to delete this entry?" prompt. On Yes it calls `DeleteCost` with true and then `Refresh`. Now say nothing is selected, so `CurrentRowIndex` is -1. Pressing F2 today does nothing. With the handler, `SelectedCostID` returns -1 and the user sees "Please select an entry first!", just as with the Edit menu item. Pressing Insert with or without a selection opens `Expenses_AddEdit_Form` and refreshes once it closes.

The only other change is registering the handler in `InitializeComponent` next to the existing `CurrentCellChanged` line. The menu texts set in `Localize` stay unchanged, so no translated string moves. A test should check three things: Delete, F2, Insert and Ctrl+D each open the same prompt or dialog as the matching menu item; a plain D leaves the grid and its data untouched; and the no-selection message appears for Delete, F2 and Ctrl+D.

@@ -296,6 +296,33 @@
             DG.Select(DG.CurrentCell.RowNumber);
         }
 
+        private void DG_KeyDown(object sender, KeyEventArgs e) {
+            // Keyboard shortcuts for the context menu's actions; each goes through the same method
+            // as its menu item, so checks, prompts and the Refresh afterwards stay the same.
+            // Return is left to the grid, which uses it to move between rows.
+            switch (e.KeyCode) {
+                case Keys.Insert:
+                    CMI_add_Click(this, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.F2:
+                    EditSelectedEntry();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    DeleteSelectedEntry();
+                    e.Handled = true;
+                    break;
+                case Keys.D:
+                    // Only Ctrl+D duplicates; a plain D is left to the grid.
+                    if (e.Control) {
+                        MI_dupli_Click(this, EventArgs.Empty);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         /// <summary>
         /// Index 0 is always the no-filter entry. Global cost categories from Data follow, then the
         /// active car's own cost categories. Runs at the start of every Refresh.
@@ -450,6 +477,7 @@
             this.DG.Size = new System.Drawing.Size(164, 74);
             this.DG.TabIndex = 2;
             this.DG.CurrentCellChanged += new System.EventHandler(this.DG_CurrentCellChanged);
+            this.DG.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DG_KeyDown);
             // 
             // CM
             //
